Loading an exchange file and saving it again silently changes it. The nout value and the PARAMETERS cycle count are written back as 0, whatever the file held, unless a caller happens to assign nout in between. So an unchanged load-and-save alters the model's parameters. After a load, saving should write these two values exactly as they were read. A caller who assigns nout should still override it. Files that load today must keep loading. The token-by-token reader is also long and highly repetitive, and should become short enough to check against the written layout at a glance.

The constructor reads the file as a stream of whitespace-separated tokens and steps through them with NextMatch. Every step is a three- or five-line block: advance, test Success, then either convert the token or throw "Bad file format". More than twenty of these blocks sit one after another. Most only check that a token exists and then discard it. The result is hard to read, and it is hard to match the count of skipped tokens against the layout that ecrireFichier writes. That matching is the whole point of the reader.

The discarding is also where data goes missing. In the PARAMETERS section the reader skips three tokens: the keyword, the cycle count and the variable count. It then reads LUN and debug, and skips seven more, starting with nout and nin. On the writing side, ecrireFichier emits nbCycleParameters and nbOut. Nothing sets nbCycleParameters, so it is always 0. nbOut is whatever a caller assigned; the doc comment on nbOut even says it is written as 0 if nothing is assigned. A plain load followed by ecrireFichier therefore rewrites the PARAMETERS cycle count and nout as 0.

A small example shows the loss. Say a file's PARAMETERS section holds 1 as the cycle count, 4 as the variable count, 30, 0, then 2 for nout and 2 for nin, with two inputs. Under the present lines, loading and then calling ecrireFichier writes "0" on the "[Number of cycles]" line and "0" on the nout line. LUN, debug and nin come out as 30, 0 and 2. Under the new lines the same round trip writes 1 and 2, so the section comes back as it went in. A file this editor wrote earlier holds 0 in both places, and it still comes back with 0.

I want to keep only what can be written back consistently. The DERIVATIVES counts are tempting to preserve as well. But ecrireFichier writes only the two counts and never any derivative values. Carrying over a non-zero count would produce a section that announces values it does not contain. Writing 0 is at least self-consistent. The same applies to the SPECIAL_CARDS and COMMENTS values, since the writer emits only a bare number for each. nbCycleInput and nbVariablesParameters stay as they are too. The writer's INPUTS layout assumes a single cycle. nbVariablesParameters is documented as matching the four values that follow it. nin is derived from inputs.Count. So the two values that genuinely round-trip are the PARAMETERS cycle count and nout.

How strictly to parse those two values matters for compatibility. Today both tokens are only checked for presence, so a file with something non-numeric there loads fine. If I used Convert.ToInt32 the way LUN and debug are read, such files would start throwing a FormatException. That breaks callers who load them today. I will parse these two with Int32.TryParse instead. When the token is not an integer, the field keeps its current value, which is 0 unless a caller set it. That is exactly what gets written today, so the change only ever improves on the current output.

For the restructuring I will add three small private static helpers next to the constructor. nextToken advances one token and throws "Bad file format" if there is none. skipTokens calls it a given number of times. readKeptInt does the lenient integer read just described. The error text and the exception type stay identical, because every existing presence check becomes a call that throws the same thing. Where a value is converted, the conversion still happens after the presence check, as it does now. So a missing token still gives "Bad file format", and a malformed header token still surfaces Convert's own FormatException.

I also considered a cursor kept in a field, or a list of tokens with an index. Threading the Match through return values keeps the existing local maTch and the NextMatch semantics untouched. It also leaves the path lookup, which needs maTch.Index, working exactly as before. It is the smallest shape that removes the repetition.

The first token is the one special case. It comes from r.Match(text) rather than NextMatch, so it keeps an explicit Success test before typeNumber is converted. unitNumber and typeName then become one nextToken call followed by the conversion. The five INPUTS tokens collapse to skipTokens(maTch, 5). The input count and the loop keep their shape: nextToken supplies each value before Convert.ToDouble adds it to inputs. The comment about culture stays with that conversion.

In PARAMETERS, the keyword is skipped and the next token is read into nbCycleParameters through readKeptInt. The variable count is skipped, and LUN and debug are read with Convert as before. The comment that today says the cycle count is skipped would become false, so I rewrite it to say that it is kept. After debug, the next token is read into nbOut, and then six tokens are skipped: nin, DERIVATIVES with its two counts, and EXTERNAL_FILES with its file count. That comment changes from "seven tokens are skipped" to say that nout is kept and six follow. The doc comment on nbOut needs the same correction. It should say that the field starts from the file's nout, and that a caller may still assign it before writing. I also give nbCycleParameters a short doc comment, and adjust the header summary so the list of values walked includes the two new ones.

The path step stays as it is, apart from the advance. The regex, the search from maTch.Index and the "Bad file format" on failure do not change. Note that the cursor still moves by single tokens afterwards, not from the end of the path match. The four trailing SPECIAL_CARDS and COMMENTS tokens become skipTokens(maTch, 4), with the same presence requirement as today. Realigning the cursor after a path that contains spaces is a separate concern, and I leave it alone here.

The caller-visible difference is limited to what ecrireFichier writes when nothing is assigned. nout and the PARAMETERS cycle count now carry over from the loaded file instead of being 0. Assigning nbOut still wins, because the setter runs after the constructor. The inputs and pathExternalFiles a caller reads are unchanged, and adding an input and saving still rewrites nin and the input counts from inputs.Count. A file whose only content is missing still fails at the first token with "Bad file format", because the explicit Success test on the first match is kept.

Tests should cover the new behaviour first. A file with nout 3 and a PARAMETERS cycle count of 1 should be written back with 3 and 1 when nothing is assigned. An assignment to nbOut before ecrireFichier should override the file's nout. A file with a non-numeric nout token should still load and be written with 0.

They should also guard the old behaviour. Truncating the file anywhere in the PARAMETERS or EXTERNAL_FILES sections should still throw an Exception whose message is "Bad file format". The existing round trip of inputs 10.5 and -3.0 plus an added 7.25, with the path "\bin\model.exe", should behave exactly as before.

@@ -2,7 +2,8 @@
  * Reads a whitespace-separated exchange file into a few fields and writes it back in a sectioned
  * layout. The constructor creates the file empty if it is missing and strips everything after each
  * '!'. It then walks the tokens in a fixed order: three header values, a count followed by that
- * many input values, LUN, debug and a file path, checking that every skipped token exists.
+ * many input values, the PARAMETERS cycle count, LUN, debug, nout and a file path, checking that
+ * every skipped token exists.
  * ecrireFichier rebuilds the whole text from the fields and overwrites the same file, and the
  * tokens the reader skips line up with the layout it writes.
  */
@@ -52,6 +53,10 @@
 
        public List<double> inputs { get { return _inputs; } }
 
+       /// <summary>
+       /// Read from the PARAMETERS cycle count when it is an integer, so that ecrireFichier writes
+       /// back the value the file held; 0 otherwise.
+       /// </summary>
        private int nbCycleParameters;
        /// <summary>
        /// Written as the PARAMETERS variable count, matching the four values that follow it there:
@@ -63,8 +68,8 @@
 
         private int _nbOut;
         /// <summary>
-        /// The reader skips the nout value, so this holds only what a caller assigns before
-        /// ecrireFichier; if nothing is assigned it is written as 0.
+        /// Read from the nout value of the file when it is an integer, so that ecrireFichier writes
+        /// it back unchanged; a caller may assign another value before ecrireFichier.
         /// </summary>
         public int nbOut
         {
@@ -135,162 +140,108 @@
             Regex r = new Regex(elem);
             Match maTch = r.Match(text);
 
-            if (maTch.Success)
-                typeNumber = Convert.ToInt32(maTch.ToString());
-            else
+            if (!maTch.Success)
                 throw new Exception("Bad file format");
-
-            maTch = maTch.NextMatch();
-            if (maTch.Success)
-                unitNumber = Convert.ToInt32(maTch.ToString());
-            else
-                throw new Exception("Bad file format");
-
-
-            maTch = maTch.NextMatch();
-            if (maTch.Success)
-                typeName = maTch.ToString();
-            else
-                throw new Exception("Bad file format");
+            typeNumber = Convert.ToInt32(maTch.ToString());
+
+            maTch = nextToken(maTch);
+            unitNumber = Convert.ToInt32(maTch.ToString());
+
+            maTch = nextToken(maTch);
+            typeName = maTch.ToString();
 
 
             // In the layout ecrireFichier writes, the five tokens skipped here are the INPUTS
             // keyword, the cycle count, the cycle repetition and the two zeros.
-            maTch = maTch.NextMatch();
-            if (!maTch.Success)
-                throw new Exception("Bad file format");
-
-            maTch = maTch.NextMatch();
-            if (!maTch.Success)
-                throw new Exception("Bad file format");
-
-            maTch = maTch.NextMatch();
-            if (!maTch.Success)
-                throw new Exception("Bad file format");
-
-            maTch = maTch.NextMatch();
-            if (!maTch.Success)
-                throw new Exception("Bad file format");
-
-            maTch = maTch.NextMatch();
-            if (!maTch.Success)
-                throw new Exception("Bad file format");
+            maTch = skipTokens(maTch, 5);
 
            
             // The count of input values that follow; zero or a negative count reads none. Example:
             // "2 1.5 3" adds 1.5 and 3 to inputs.
-            int nbVar = 0;
-            maTch = maTch.NextMatch();
-            if (maTch.Success)
-                nbVar = Convert.ToInt32(maTch.ToString());
+            maTch = nextToken(maTch);
+            int nbVar = Convert.ToInt32(maTch.ToString());
+            while(nbVar-- > 0)
+            {
+                maTch = nextToken(maTch);
+                // Values are parsed with the current culture, the same culture ecrireFichier
+                // formats them with.
+                inputs.Add(Convert.ToDouble(maTch.ToString()));
+            }
+
+
+
+            // Skipped here: the PARAMETERS keyword and its variable count; the cycle count between
+            // them is kept so that ecrireFichier writes it back.
+            maTch = nextToken(maTch);
+            maTch = nextToken(maTch);
+            nbCycleParameters = readKeptInt(maTch, nbCycleParameters);
+            maTch = nextToken(maTch);
+
+            maTch = nextToken(maTch);
+            LUN = Convert.ToInt32(maTch.ToString());
+
+            maTch = nextToken(maTch);
+            debug = Convert.ToInt32(maTch.ToString());
+
+
+            // nout is kept for ecrireFichier; the six tokens after it are skipped: nin, the
+            // DERIVATIVES keyword with its two counts, and the EXTERNAL_FILES keyword with its
+            // file count.
+            maTch = nextToken(maTch);
+            nbOut = readKeptInt(maTch, nbOut);
+            maTch = skipTokens(maTch, 6);
+
+
+            maTch = nextToken(maTch);
+            // The path is searched from this token's offset onward. It may start with a drive,
+            // must contain a backslash and end in an extension of one to three lowercase letters.
+            string elemFile = @"([a-zA-Z]:)?(\\)+([a-zA-Z_ 0-9()-\[\]]+\\)*([a-zA-Z_ 0-9()-\[\]])+\.[a-z]{1,3}";
+            Regex rPath = new Regex(elemFile);
+            // Match with a start offset returns the first path found at or after that offset,
+            // which need not begin at the current token.
+            Match mTch = rPath.Match(text, maTch.Index);
+            if (mTch.Success)
+                pathExternalFiles = mTch.ToString();
             else
                 throw new Exception("Bad file format");
-            while(nbVar-- > 0)
-            {
-                maTch = maTch.NextMatch();
-                // Values are parsed with the current culture, the same culture ecrireFichier
-                // formats them with.
-                if (maTch.Success)
-                    inputs.Add(Convert.ToDouble(maTch.ToString()));
-                else
-                    throw new Exception("Bad file format");
-            }
-
-
-
-            // Skipped here: the PARAMETERS keyword, its cycle count and its variable count.
-            maTch = maTch.NextMatch();
-            if (!maTch.Success)
-                throw new Exception("Bad file format");
-
-            maTch = maTch.NextMatch();
-            if (!maTch.Success)
-                throw new Exception("Bad file format");
-
-            maTch = maTch.NextMatch();
-            if (!maTch.Success)
-                throw new Exception("Bad file format");
-
-
-            maTch = maTch.NextMatch();
-            if (maTch.Success)
-                LUN = Convert.ToInt32(maTch.ToString());
-            else
-                throw new Exception("Bad file format");
-
-            maTch = maTch.NextMatch();
-            if (maTch.Success)
-                debug = Convert.ToInt32(maTch.ToString());
-            else
-                throw new Exception("Bad file format");
-
-
-            // Seven tokens are skipped: nout, nin, the DERIVATIVES keyword with its two counts,
-            // and the EXTERNAL_FILES keyword with its file count.
-            maTch = maTch.NextMatch();
-            if (!maTch.Success)
-                throw new Exception("Bad file format");
-            
-            maTch = maTch.NextMatch();
-            if (!maTch.Success)
-                throw new Exception("Bad file format");
-
-            maTch = maTch.NextMatch();
-            if (!maTch.Success)
-                throw new Exception("Bad file format");
-
-            maTch = maTch.NextMatch();
-            if (!maTch.Success)
-                throw new Exception("Bad file format");
-
-            maTch = maTch.NextMatch();
-            if (!maTch.Success)
-                throw new Exception("Bad file format");
-
-            maTch = maTch.NextMatch();
-            if (!maTch.Success)
-                throw new Exception("Bad file format");
-
-            maTch = maTch.NextMatch();
-            if (!maTch.Success)
-                throw new Exception("Bad file format");
-
-
-            maTch = maTch.NextMatch();
-            if (maTch.Success)
-            {
-                // The path is searched from this token's offset onward. It may start with a drive,
-                // must contain a backslash and end in an extension of one to three lowercase letters.
-                string elemFile = @"([a-zA-Z]:)?(\\)+([a-zA-Z_ 0-9()-\[\]]+\\)*([a-zA-Z_ 0-9()-\[\]])+\.[a-z]{1,3}";
-                Regex rPath = new Regex(elemFile);
-                // Match with a start offset returns the first path found at or after that offset,
-                // which need not begin at the current token.
-                Match mTch = rPath.Match(text, maTch.Index);
-                if (mTch.Success)
-                    pathExternalFiles = mTch.ToString();
-                else
-                    throw new Exception("Bad file format");
-            }
-            else
-                throw new Exception("Bad file format");
 
             // The SPECIAL_CARDS and COMMENTS keywords with their values must be present, though
             // none of them is stored.
-            maTch = maTch.NextMatch();
-            if (!maTch.Success)
+            maTch = skipTokens(maTch, 4);
+        }
+
+        /// <summary>
+        /// Steps from the current token to the next one; a missing token means the file stops
+        /// before the layout is complete and is reported as "Bad file format".
+        /// </summary>
+        private static Match nextToken(Match current)
+        {
+            Match next = current.NextMatch();
+            if (!next.Success)
                 throw new Exception("Bad file format");
-
-            maTch = maTch.NextMatch();
-            if (!maTch.Success)
-                throw new Exception("Bad file format");
-
-            maTch = maTch.NextMatch();
-            if (!maTch.Success)
-                throw new Exception("Bad file format");
-
-            maTch = maTch.NextMatch();
-            if (!maTch.Success)
-                throw new Exception("Bad file format");
+            return next;
+        }
+
+        /// <summary>
+        /// Steps over count tokens whose values are not kept, checking that each one exists.
+        /// </summary>
+        private static Match skipTokens(Match current, int count)
+        {
+            while (count-- > 0)
+                current = nextToken(current);
+            return current;
+        }
+
+        /// <summary>
+        /// Reads the token as an integer to carry it over to ecrireFichier; a token that is not an
+        /// integer leaves the current value, so files that loaded before still load.
+        /// </summary>
+        private static int readKeptInt(Match token, int current)
+        {
+            int value;
+            if (int.TryParse(token.ToString(), out value))
+                return value;
+            return current;
         }
 
         /// <summary>
